The per-course, overall and per-topic totals in QuestionAttemptRepository each carry their own copy of the same work: open a connection, filter by the local user and the active product, run the query and read the rows. That filter decides whose attempts a total counts, so a later correction could reach one total and miss another. The three kinds of totals should share a single implementation of that work, and each should keep only its own SQL, extra parameters and result mapping. Callers must get the same results as today, including zeros for an empty period.

The three aggregations in this class differ in their SQL and in the object they build, but the work around those two things is the same. aggregateOverallInRange and aggregateByTopic each create a SQLiteConnection, open it, create a SQLiteCommand, bind @local_user_id and @exam_content_id, execute a reader and close the connection. The course aggregation likewise opens its own connection and loops over a reader to fill a list. Nothing about a period total or a topic total requires a separate version of that sequence.

The repetition matters most for the two shared parameters. @exam_content_id comes from activeExamContentId(), so it ties every total to the active product, and @local_user_id ties it to one user. If the way either value is bound changes in one method and not in another, a progress report could combine an overall figure and course figures that count different attempts. ProgressReportGenerator does request both aggregateOverallInRange and aggregateByCourseInRange for the same period, so such a mismatch would end up in one report.

I want one private generic method, readAggregation, that takes the SQL, the local user id, an optional callback for additional parameters and a callback that maps one row. It returns a List<T>. The callback for additional parameters has the type Action<SQLiteCommand>, which the course aggregation already uses for its date restrictions, so the new method follows a convention this class has. The only new idea is the mapping callback, a Func<SQLiteDataReader, T>.

The body of aggregateByCourseCore is the natural source for this method, because it already accepts bindExtraParams and fills a list. I therefore let that body become readAggregation and leave aggregateByCourseCore with its SQL and its CoursePerformance mapping. The part between opening the connection and executing the reader stays as it is. I still have to check that it binds both shared parameters and accepts a null bindExtraParams, because the comment on readAggregation promises exactly that.

One alternative is a helper that only opens the connection and runs any SELECT, leaving all the binding to each method. That would remove the nested using blocks, but it would keep three copies of the user and product binding, which is the part that must not diverge. Another alternative is to share only a small method that binds the two parameters. That would protect the filter, but the connection and reader code would still be repeated. Putting both concerns in readAggregation solves the whole problem with one method.

The query behind forResultCourse should not go through this method. SubjectResultDetailPage calls it with a result id and a course id, and no user is passed, so there is nothing to bind to @local_user_id. Forcing it into readAggregation would require an optional user or a second mode, and that would weaken the rule that every query run there is limited to a user and a product. I prefer to keep the method narrow and name it after aggregations.

The overall total needs the most care, because it returns a single PeriodStats and not a list. Today it calls reader.Read() once and returns from inside the using blocks, and it falls back to new PeriodStats() if no row was read. With readAggregation it receives a list, returns rows[0] when rows.Count is greater than 0 and otherwise returns new PeriodStats(). I use Count and not a LINQ default, because that keeps the explicit fallback object whether PeriodStats is a class or a struct.

An empty period shows why the mapping has to stay intact. The SELECT consists of SUM columns without a GROUP BY, so it yields one row even when no attempt matches, and num_attempts, num_correct and total_time are all NULL in that row. The present code converts each DBNull to 0 and returns totalAttempted 0, totalCorrect 0 and studyTimeMs 0. In the new code the same conversions run in the mapping callback, the list holds one element, and the caller receives the same three zeros.

For the course totals, take one course with three rows whose is_attempted values are 1, 1, 0 and whose is_correct values are 1, 0, 0. The loop currently builds one CoursePerformance with numOfAttempts 2 and numOfCorrectAttempts 1 and adds it to the list. In the new code the callback builds that object from the same columns, and list.Add(mapRow(reader)) stores it. Rows are added in the order the reader returns them, so the ORDER BY course_code in the SQL still determines the order of the result.

The topic aggregation has one parameter of its own, @course_id, so its binding callback is a single expression. Its mapping still turns a NULL last_attempt_at into null and passes any other value to ParseDatabaseDate. The callback must read everything it needs before it returns, because the reader is advanced to the next row and later disposed. All three mappings do so, since each builds a finished object from converted values and none of them keeps a reference to the reader.

Resource handling does not become weaker. The connection, the command and the reader are still held in using statements inside the shared body, so an exception from a mapping callback disposes them just as an exception in the current loops does. No public signature changes, so ReadinessCalculator, AnalyzeCoursesPerformance and AnalyzeTopicsPerformance compile as they do now. T is inferred from the object that each mapping callback returns, so the call sites need no explicit type argument.

A test should use a database with attempts from two users and two products, and assert that the course, overall and topic totals count only the matching user and the active product. It should also pin down the empty cases: three zeros for an overall period without attempts, and an empty list for courses and topics. A further case with two topics in one course should check the order by topic_id and that lastAttemptAt is the later of several timestamps. Together these cases cover the shared filter and each of the three mappings.

@@ -225,32 +225,44 @@
                         "GROUP BY course_id " +
                         "ORDER BY course_code";
 
-            var list = new List<CoursePerformance>();
-            using (var cnn = new SQLiteConnection(DBCreator.getDbConnectionString()))
-            {
-                cnn.Open();
-                using (var cmd = new SQLiteCommand(sql, cnn))
-                {
-                cmd.Parameters.AddWithValue("@local_user_id", localUserId);
-                // Looked up on every call, so the result follows the currently active product.
-                cmd.Parameters.AddWithValue("@exam_content_id", activeExamContentId());
-                if (bindExtraParams != null)
-                {
-                    bindExtraParams(cmd);
-                }
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                while (reader.Read())
+            return readAggregation(sql, localUserId, bindExtraParams,
+                reader =>
                 {
                     // Each group has at least one row, so the SUMs are never NULL. For example,
                     // three rows of one course with is_attempted 1,1,0 and is_correct 1,0,0 give
                     // numOfAttempts 2 and numOfCorrectAttempts 1.
-                    list.Add(new CoursePerformance
+                    return new CoursePerformance
                     {
                         courseId = Convert.ToInt32(reader["course_id"]),
                         courseCode = reader["course_code"] as string,
                         numOfAttempts = Convert.ToInt32(reader["num_attempts"]),
                         numOfCorrectAttempts = Convert.ToInt32(reader["num_correct"])
-                    });
+                    };
+                });
+        }
+
+        // Runs one aggregation on its own connection and maps each result row. The SQL must filter
+        // on @local_user_id and @exam_content_id, which are bound here for every aggregation.
+        // bindExtraParams binds any further parameters and may be null.
+        private static List<T> readAggregation<T>(string sql, string localUserId, Action<SQLiteCommand> bindExtraParams, Func<SQLiteDataReader, T> mapRow)
+        {
+            var list = new List<T>();
+            using (var cnn = new SQLiteConnection(DBCreator.getDbConnectionString()))
+            {
+                cnn.Open();
+                using (var cmd = new SQLiteCommand(sql, cnn))
+                {
+                cmd.Parameters.AddWithValue("@local_user_id", localUserId);
+                // Looked up on every call, so the result follows the currently active product.
+                cmd.Parameters.AddWithValue("@exam_content_id", activeExamContentId());
+                if (bindExtraParams != null)
+                {
+                    bindExtraParams(cmd);
+                }
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    list.Add(mapRow(reader));
                 }
                 }
                 cnn.Close();
@@ -268,17 +280,12 @@
                         "FROM question_attempts " +
                         "WHERE local_user_id = @local_user_id AND exam_content_id = @exam_content_id " +
                         "AND created_at BETWEEN @from AND @to";
-            using (var cnn = new SQLiteConnection(DBCreator.getDbConnectionString()))
-            {
-                cnn.Open();
-                using (var cmd = new SQLiteCommand(sql, cnn))
-                {
-                cmd.Parameters.AddWithValue("@local_user_id", localUserId);
-                cmd.Parameters.AddWithValue("@exam_content_id", activeExamContentId());
-                cmd.Parameters.AddWithValue("@from", DBHelper.dateText(fromUtc));
-                cmd.Parameters.AddWithValue("@to", DBHelper.dateText(toUtc));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                if (reader.Read())
+            List<PeriodStats> rows = readAggregation(sql, localUserId,
+                command => {
+                    command.Parameters.AddWithValue("@from", DBHelper.dateText(fromUtc));
+                    command.Parameters.AddWithValue("@to", DBHelper.dateText(toUtc));
+                },
+                reader =>
                 {
                     // The DBNull checks turn an empty window into zeros. For example, no attempts
                     // in the range gives totalAttempted 0, totalCorrect 0 and studyTimeMs 0.
@@ -289,12 +296,9 @@
                         totalCorrect = reader["num_correct"] == DBNull.Value ? 0 : Convert.ToInt32(reader["num_correct"]),
                         studyTimeMs = reader["total_time"] == DBNull.Value ? 0 : Convert.ToInt64(reader["total_time"])
                     };
-                }
-                }
-                cnn.Close();
-            }
-            // Reached only when the reader yields no row, and returns the default stats.
-            return new PeriodStats();
+                });
+            // The default stats are returned only when the query yields no row.
+            return rows.Count > 0 ? rows[0] : new PeriodStats();
         }
 
         public static List<TopicPerformance> aggregateByTopic(string localUserId, int courseId)
@@ -306,32 +310,20 @@
                         "FROM question_attempts WHERE local_user_id = @local_user_id AND exam_content_id = @exam_content_id " +
                         "AND course_id = @course_id AND topic_id > 0 GROUP BY topic_id ORDER BY topic_id";
 
-            var list = new List<TopicPerformance>();
-            using (var cnn = new SQLiteConnection(DBCreator.getDbConnectionString()))
-            {
-                cnn.Open();
-                using (var cmd = new SQLiteCommand(sql, cnn))
-                {
-                cmd.Parameters.AddWithValue("@local_user_id", localUserId);
-                cmd.Parameters.AddWithValue("@exam_content_id", activeExamContentId());
-                cmd.Parameters.AddWithValue("@course_id", courseId);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                while (reader.Read())
+            return readAggregation(sql, localUserId,
+                command => command.Parameters.AddWithValue("@course_id", courseId),
+                reader =>
                 {
                     // lastAttemptAt is null when the column is NULL or when its text cannot be
                     // parsed.
-                    list.Add(new TopicPerformance
+                    return new TopicPerformance
                     {
                         topicId = Convert.ToInt32(reader["topic_id"]),
                         numOfAttempts = Convert.ToInt32(reader["num_attempts"]),
                         numOfCorrectAttempts = Convert.ToInt32(reader["num_correct"]),
                         lastAttemptAt = reader["last_attempt_at"] != DBNull.Value ? ParseDatabaseDate(reader["last_attempt_at"].ToString()) : null
-                    });
-                }
-                }
-                cnn.Close();
-            }
-            return list;
+                    };
+                });
         }
 
         /// <summary>
